The goalkeeper's low-ball pickup depends entirely on two animation callbacks. If they never come, the keeper stays in the pickup for good. If the ball gets out of reach while he bends down, he still waits for the animation to end, and a ball he fails to take is left frozen on the pitch. He can also take a ball that another player has regained without that player losing it. We want every pickup to end, to end promptly once the ball is gone, and to leave the ball with one owner or loose and playable.

A ball higher than 0.3 is put in a hand inside Startup and the collection is complete at once. Anything lower sets the "Pickup" trigger, and from there the behaviour is passive: Update only acts when isCollectComplete is true, and on the low path only OnPickupBallComplete sets it. So the whole low path hangs on the animator reaching the right clip and playing it to the end.

That is a fragile place to hang the keeper. If a transition swallows the trigger, or another animation cuts the clip short, nothing else moves him on. He is out of his default behaviour and the ball is frozen, so the match probably stalls around him until something outside changes his state.

The second gap is the ball that leaves. OnPickupBallApply already measures this: it compares the squared distance from the starting position with 0.75 squared. But it asks only once, at the moment of the grab. A ball that has gone is noticed late, and the keeper then still has to sit out the rest of the clip.

The third gap is what happens to the ball. Startup freezes it, and Shutdown restores the keeper's kinematic state and collisions but does nothing for the ball. When the pickup fails, the ball stays kinematic unless other code happens to release it. The behaviour that froze the ball should be the one that lets it go, provided nobody is holding it by then.

The last gap is ownership. Startup strips the ball from any carrier, but between that moment and the grab another player can get it back. OnPickupBallApply checks distance and whether the keeper already has this ball, not whether someone else does, so CollectedBallToHand runs while the other player may still count as the carrier. I considered having the keeper give up whenever the ball has a carrier, but that would turn pickups he wins today into losses. Startup's rule is that the keeper takes the ball off its carrier, so I apply the same rule at the grab: within reach he still gets it, and the carrier is told to let go first.

For the waiting itself, I keep the callbacks as the normal way to finish and let Update supervise only while a pickup is in progress. Dropping them for a fixed timer would be simpler, but it would detach the grab from the moment the hands reach the ground. Update therefore does two things during a pickup: it completes it as soon as an unattached ball is out of reach, and after three seconds it performs the grab and the completion itself. Going through the same two public methods means the timeout cannot follow different rules from the animation.

Take a ball starting at (0, 0.1, 0) that ends up at (0.8, 0.1, 0). The squared distance is 0.64, above 0.5625. Under the present lines the grab is refused, the keeper waits for OnPickupBallComplete, and Shutdown leaves the ball as it is. With the new lines the next Update sees it out of reach, completes the pickup and falls through to the existing completion check in the same frame. He leaves empty-handed, and Shutdown makes the ball non-kinematic if it has no carrier.

Now take the same ball moved only to (0.5, 0.1, 0), with a squared distance of 0.25, and callbacks that never arrive. Today isCollectComplete stays false forever. With the change, the Update in which the accumulated time reaches 3 attaches the ball and marks completion, so the keeper goes on to his pass. A ball exactly 0.75 away is refused by the strict comparison today; the shared check treats it as out of reach in both places, so there is no distance at which the two answers disagree.

Once the ball is in his hand, its distance from where it started means nothing, because it moves with him. The reach test therefore has to be skipped when character.currentBall is targetBall, or a successful grab could be abandoned halfway through standing up. The timeout still applies then, which covers a clip that delivers the first callback and loses the second. A callback arriving after the timeout does no harm while the behaviour is alive: the grab is refused because he already has the ball, and completion only repeats itself.

Choosing the hand is written out twice today with the same sign test on the local x. Since taking the ball now also means clearing its carrier, I put both in one place used by the high catch and the grab. For the high catch the carrier has already been stripped in Startup, so the extra check should find nothing to do. I also clear the "Pickup" trigger in Shutdown. After a timeout the likeliest cause is a trigger that was never consumed, and it would otherwise make the keeper bend down later for no reason.

Some things still need checking. Three seconds must be comfortably longer than the pickup clip, or a healthy animation would be cut off. Releasing the ball in Shutdown assumes that the old behaviour shuts down before the next one starts, which the keeper's own kinematic switch already relies on. If a match reset parks a frozen ball while the keeper is mid-pickup, it should do so after the behaviour change. Leaving early also means the keeper may begin moving while the clip is still blending out, which I accept in return for him reacting.

Tests should pin down these outcomes: a low ball with both callbacks ends held, as now; without callbacks it ends held after the time limit; a ball moved 0.8 ends the pickup on the next Update and is no longer kinematic after Shutdown; a ball regained by another player within reach goes to the keeper and leaves that player without it; and a ball carried out of reach stays untouched with its carrier. Callers that set targetBall when they start this behaviour need no change, since the new state is private and set up in Startup.

@@ -2,9 +2,11 @@
  * Takes the goalkeeper through picking up a ball. Startup makes the keeper non-kinematic, freezes
  * the ball and removes it from any carrier. A ball higher than 0.3 goes straight to the nearer
  * hand; otherwise the "Pickup" animation is triggered and the two public callbacks finish the job.
- * OnPickupBallApply attaches the ball and OnPickupBallComplete marks completion. Once complete,
- * Update moves to a pass (the tutorial pass while the tutorial plays) if the keeper holds the
- * ball, else to the default behaviour. Shutdown restores kinematic state and collisions.
+ * OnPickupBallApply attaches the ball and OnPickupBallComplete marks completion. Update ends the
+ * pickup early if the ball gets out of reach, and finishes it if the callbacks stay away too long.
+ * Once complete, Update moves to a pass (the tutorial pass while the tutorial plays) if the keeper
+ * holds the ball, else to the default behaviour. Shutdown restores kinematic state and collisions
+ * and unfreezes a ball that nobody holds.
  */
 using UnityEngine;
 
@@ -18,6 +20,11 @@
 		private Animator currentAnimator;
 		public bool isCollectComplete;
 		private Vector3 initialBallPosition;
+
+		private const float PICKUP_REACH = 0.75f;
+		private const float PICKUP_TIMEOUT = 3f;
+		private bool isPickingUp;
+		private float pickupTime;
 
 		public override void Startup()
 		{
@@ -39,19 +46,17 @@
 				targetBall.currentCharacter.RemoveBallFrom();
 			}
 
-			// The hand is chosen by the sign of the ball's x in the keeper's local space: negative
-			// picks the left hand, otherwise the right.
 			if(initialBallPosition.y > 0.3f)
 			{
-				Transform currentTransform = targetBall.currentTransform;
-	          	Vector3 localPosition = character.currentTransform.InverseTransformPoint(currentTransform.position);
-	          	MatchCharacterHandType handType = localPosition.x < 0 ? MatchCharacterHandType.LEFT : MatchCharacterHandType.RIGHT;
-	          	character.CollectedBallToHand(targetBall.gameObject, handType);
+				TakeBall();
 
 				isCollectComplete = true;
 			}
 			else
 			{
+				isPickingUp = true;
+				pickupTime = 0f;
+
 				currentAnimator.SetTrigger("Pickup");
 				character.PlayAudio("Goalie Pickup Ball", 1.5f);
 			}
@@ -59,29 +64,67 @@
 
 		public void OnPickupBallApply()
 		{
-			// Squared distance is compared with 0.75 squared (0.5625). A ball that moved 0.8 since
-			// Startup (0.64) is not attached.
-			float distance = (initialBallPosition - targetBall.currentTransform.position).sqrMagnitude;
-
-			if(character.currentBall != targetBall && distance < 0.75f * 0.75f)
+			if(character.currentBall != targetBall && IsBallInReach())
 			{
-				Transform currentTransform = targetBall.currentTransform;
-				Vector3 localPosition = character.currentTransform.InverseTransformPoint(currentTransform.position);
-				MatchCharacterHandType handType = localPosition.x < 0 ? MatchCharacterHandType.LEFT : MatchCharacterHandType.RIGHT;
-
-				character.CollectedBallToHand(targetBall.gameObject, handType);
+				TakeBall();
 			}
 		}
 
 		public void OnPickupBallComplete()
 		{
+			isPickingUp = false;
 			isCollectComplete = true;
+		}
+
+		private void UpdatePickup()
+		{
+			pickupTime += Time.deltaTime;
+
+			// Once attached, the ball moves with the keeper and its distance no longer matters.
+			if(character.currentBall != targetBall && !IsBallInReach())
+			{
+				OnPickupBallComplete();
+			}
+			else if(pickupTime >= PICKUP_TIMEOUT)
+			{
+				OnPickupBallApply();
+				OnPickupBallComplete();
+			}
+		}
+
+		private bool IsBallInReach()
+		{
+			// Squared distance is compared with 0.75 squared (0.5625). A ball that moved 0.8 since
+			// Startup (0.64) is out of reach.
+			float distance = (initialBallPosition - targetBall.currentTransform.position).sqrMagnitude;
+
+			return distance < PICKUP_REACH * PICKUP_REACH;
+		}
+
+		private void TakeBall()
+		{
+			// Another player may have regained the ball since Startup.
+			if(targetBall.HasCharacter)
+			{
+				targetBall.currentCharacter.RemoveBallFrom();
+			}
+
+			// The hand is chosen by the sign of the ball's x in the keeper's local space: negative
+			// picks the left hand, otherwise the right.
+			Vector3 localPosition = character.currentTransform.InverseTransformPoint(targetBall.currentTransform.position);
+			MatchCharacterHandType handType = localPosition.x < 0 ? MatchCharacterHandType.LEFT : MatchCharacterHandType.RIGHT;
+
+			character.CollectedBallToHand(targetBall.gameObject, handType);
 		}
 
 		private void Update()
 		{
-			// Nothing happens until a high ball is grabbed in Startup or OnPickupBallComplete has
-			// fired.
+			if(isPickingUp)
+			{
+				UpdatePickup();
+			}
+
+			// The keeper moves on once a high ball is grabbed in Startup or the pickup has ended.
 			if(isCollectComplete)
 			{
 				if(character.hasBall)
@@ -114,6 +157,16 @@
 			character.SetFieldCharacterCollisionIgnored(false);
 
 			character.SynchTransform();
+
+			// A trigger that was never consumed must not start the animation later.
+			isPickingUp = false;
+			currentAnimator.ResetTrigger("Pickup");
+
+			// Startup froze the ball; let it roll again unless someone holds it.
+			if(character.currentBall != targetBall && !targetBall.HasCharacter)
+			{
+				targetBall.SetIsKinematic(false);
+			}
 		}
 	}
 }
